The one-time highlight for newly unlocked foods can't be tuned or previewed without changing code. The 5.5-second delay and the 1.2 peak scale are fixed in the coroutine. Once a food's "Open…" key is stored, the highlight never plays again, so checking it means clearing PlayerPrefs every time. The same "check key, store key, start highlight" block is also copied for all six foods.

Designers should be able to set the delay and peak scale per object in the inspector, and switch on a replay mode that plays the highlight on every scene load. The default values must keep today's behaviour and today's stored keys.

Start reads the object's DragButton4 and goes through two independent switches. The first switches on GameSetting.FoodID1, and cases 3 to 6 are tied to Salmon, Ginger, Avocado and Seaweed. The second switches on GameSetting.FoodID2, and cases 1 and 2 are tied to PanSoup and Onion. In every tied case the body is the same. If the drag's FoodID matches the food and `PlayerPrefs.HasKey` is false for that food's key, it stores the key with `DataSyncUtils.SetInt(key, 1)` and starts AnimationStart. The only thing that differs between the six copies is the key string: "OpenSalmon", "OpenGinger", "OpenAvocado", "OpenSeaweed", "OpenSoup" and "OpenOnion".

AnimationStart waits `WaitForSeconds(5.5f)`. It then tweens the scale to `new Vector3(1.2f, 1.2f, 1f)` over .3 seconds and back to `Vector3.one`, and attaches the starUpgrade particle. Both numbers are literals in the coroutine. The key check sits inside the six copies, so the component has no way to play the highlight again once the key exists.

This gets in the way whenever someone wants to adjust how the highlight feels. A different wait or a stronger pop means editing code. Seeing the result more than once means deleting the PlayerPrefs entry between runs. Because the key is written through DataSyncUtils, the value may also be synced elsewhere, so clearing it by hand is probably not even enough. A per-object inspector setting fits the problem much better.

I am adding three public fields to the component. `highlightDelay` defaults to 5.5f and `highlightScale` defaults to 1.2f, which are exactly today's literals. `replayHighlight` defaults to false. Field initialisers also apply to components added at runtime with AddComponent, and a test already attaches this component to a salmon button that way. That test therefore gets the same delay, scale and once-only behaviour it gets today.

The replay check has to sit where the key is tested. If I patched it into six separate conditions, each would become `replayHighlight || !PlayerPrefs.HasKey(...)`, and a seventh food added later could easily miss it. So I am pulling the shared body into one private method, HighlightOnce(string key). It tests `replayHighlight || !PlayerPrefs.HasKey(key)`, writes `DataSyncUtils.SetInt(key, 1)`, and starts the coroutine. Each case keeps its own FoodID comparison and passes its own key string unchanged. The stored format, key names and value 1 are the same as before, so saved or synced data is unaffected.

I considered skipping the SetInt call in replay mode. I decided against it. Writing 1 over an existing 1 changes nothing. Writing it when the key is absent matches what the normal path would have done. Keeping one code path also means the write-before-coroutine guarantee holds in both modes. The comment explaining that guarantee currently sits in the Salmon case and mentions "the 5.5 s wait". It moves to the helper and now speaks of the wait in general, because the delay is no longer fixed.

In the coroutine, the wait becomes `WaitForSeconds(highlightDelay)` and the grow target becomes `new Vector3(highlightScale, highlightScale, 1f)`. Z stays at 1f as it does now. The shrink step still returns to `Vector3.one`, the grow tween keeps `setUseEstimatedTime(true)` and easeInBack, and the shrink tween keeps its default timing. The comments about timeScale and estimated time stay true. The file header describes the wait, the scale of 1.2 and the "at most once" rule, so I am rewording it to refer to the settings and to the replay exception.

Here is the first example. GameSetting.FoodID1 is 3, the drag's FoodID is Salmon, and "OpenSalmon" is already stored. Today case 3 matches the food, HasKey returns true, and nothing happens. With the defaults the new code also does nothing, because replayHighlight is false and the key exists. With replayHighlight ticked, the condition is true: SetInt("OpenSalmon", 1) runs again and the highlight starts after highlightDelay seconds.

Here is the second example. GameSetting.FoodID2 is 2, the food is Onion, and no key is stored. Highlight scale is set to 1.5 and delay to 2. Today the object waits 5.5 seconds and grows to (1.2, 1.2, 1). With the new settings it waits 2 seconds and grows to (1.5, 1.5, 1), then shrinks to one and gets the particle. With default fields the result is the same as today: 5.5 seconds and 1.2.

I checked the edge cases. A zero or negative highlightDelay makes WaitForSeconds finish almost immediately, which is a reasonable reading of "no delay", so I don't clamp it. A highlightScale below 1 would shrink and then restore the object. That is odd but harmless, and it is the designer's choice. If FoodID1 and FoodID2 were both tied to the same food, HighlightOnce could run twice for one object, but the six cases name six different foods. Each switch matches at most one food, and one object has one FoodID, so at most one call starts a coroutine per Start. That holds in replay mode too.

The DragButton4 lookup and the lack of a null check on drag stay exactly as they are, so the comment above them still applies. Case 1 and case 2 of the first switch and both default branches still do nothing. No caller-facing name changes: the class name, Start and AnimationStart keep their signatures, and the new members are additions.

A test should pin down three things. With default fields and "OpenSalmon" absent, Start stores the key and the object's scale eventually reaches (1.2, 1.2, 1). With the key already present and replayHighlight false, no coroutine runs and the scale stays at one. With replayHighlight true and the key present, the highlight runs anyway and the stored value stays 1. A fourth case could set highlightScale to 1.5 and check the peak scale after the delay.

@@ -1,9 +1,10 @@
 /*
  * When this object's DragButton4 food matches the food set in GameSetting.FoodID1 or FoodID2, and
  * that food's PlayerPrefs key has never been set, Start stores the key through DataSyncUtils and
- * starts a one-time highlight. The highlight coroutine waits, scales the object up to 1.2 and
- * back, and then attaches a star particle prefab as a child. Each food has its own key, so every
- * food plays the highlight at most once. Later scene loads find the key and skip it.
+ * starts a one-time highlight. The highlight coroutine waits highlightDelay seconds, scales the
+ * object up to highlightScale and back, and then attaches a star particle prefab as a child. Each
+ * food has its own key, so every food plays the highlight at most once and later scene loads find
+ * the key and skip it, unless replayHighlight is on, in which case it plays on every Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class AnimationNewMaterial4 : MonoBehaviour
 {
+    // Inspector settings for the new-food highlight. The defaults reproduce the original timing.
+    // Seconds to wait after Start before the highlight begins.
+    public float highlightDelay = 5.5f;
+    // Peak X/Y scale of the grow step; Z stays at 1.
+    public float highlightScale = 1.2f;
+    // When on, the highlight plays on every Start even if the food's key is already stored, so it
+    // can be previewed without clearing PlayerPrefs. Leave off in shipped scenes.
+    public bool replayHighlight = false;
+
     void Start()
     {
         // The object must carry a DragButton4 whenever FoodID1 is 3–6 or FoodID2 is 1–2, because
@@ -27,44 +37,25 @@
 
                 if (drag.FoodID == DragButton4.Function.Salmon)
                 {
-                    if (!PlayerPrefs.HasKey("OpenSalmon"))
-                    {
-                        // The key is written before the coroutine starts, so a later Start skips
-                        // the highlight even if this run ends during the 5.5 s wait.
-                        DataSyncUtils.SetInt("OpenSalmon", 1);
-                        StartCoroutine(AnimationStart());
-                    }
+                    HighlightOnce("OpenSalmon");
                 }
                 break;
             case 4:
                 if (drag.FoodID == DragButton4.Function.Ginger)
                 {
-                    if (!PlayerPrefs.HasKey("OpenGinger"))
-                    {
-                        DataSyncUtils.SetInt("OpenGinger", 1);
-                        StartCoroutine(AnimationStart());
-                    }
-
+                    HighlightOnce("OpenGinger");
                 }
                 break;
             case 5:
                 if (drag.FoodID == DragButton4.Function.Avocado)
                 {
-                    if (!PlayerPrefs.HasKey("OpenAvocado"))
-                    {
-                        DataSyncUtils.SetInt("OpenAvocado", 1);
-                        StartCoroutine(AnimationStart());
-                    }
+                    HighlightOnce("OpenAvocado");
                 }
                 break;
             case 6:
                 if (drag.FoodID == DragButton4.Function.Seaweed)
                 {
-                    if (!PlayerPrefs.HasKey("OpenSeaweed"))
-                    {
-                        DataSyncUtils.SetInt("OpenSeaweed", 1);
-                        StartCoroutine(AnimationStart());
-                    }
+                    HighlightOnce("OpenSeaweed");
                 }
                 break;
             default:
@@ -77,34 +68,37 @@
             case 1:
                 if (drag.FoodID == DragButton4.Function.PanSoup)
                 {
-                    if (!PlayerPrefs.HasKey("OpenSoup"))
-                    {
-                        DataSyncUtils.SetInt("OpenSoup", 1);
-                        StartCoroutine(AnimationStart());
-                    }
+                    HighlightOnce("OpenSoup");
                 }
                 break;
             case 2:
                 if (drag.FoodID == DragButton4.Function.Onion)
                 {
-                    if (!PlayerPrefs.HasKey("OpenOnion"))
-                    {
-                        DataSyncUtils.SetInt("OpenOnion", 1);
-                        StartCoroutine(AnimationStart());
-                    }
+                    HighlightOnce("OpenOnion");
                 }
                 break;
             default:
                 break;
         }
     }
+    // Plays the highlight for a food whose key has never been stored, or every time when
+    // replayHighlight is on. The key is written before the coroutine starts, so a later Start
+    // skips the highlight even if this run ends during the wait.
+    void HighlightOnce(string key)
+    {
+        if (replayHighlight || !PlayerPrefs.HasKey(key))
+        {
+            DataSyncUtils.SetInt(key, 1);
+            StartCoroutine(AnimationStart());
+        }
+    }
     IEnumerator AnimationStart()
     {
         // WaitForSeconds follows Time.timeScale, so a paused or slowed game lengthens this delay.
-        yield return new WaitForSeconds(5.5f);
+        yield return new WaitForSeconds(highlightDelay);
         // Only this grow step sets estimated time. The shrink step in its callback uses
         // LeanTween's default timing.
-        LeanTween.scale(gameObject, new Vector3(1.2f, 1.2f, 1f), .3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+        LeanTween.scale(gameObject, new Vector3(highlightScale, highlightScale, 1f), .3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
         {
             LeanTween.scale(gameObject, Vector3.one, .3f).setOnComplete(() =>
             {
